The bow shot relies on every release bringing along a valid arrow choice. If a release arrives without one, or with a token of another kind, the cast breaks instead of shooting. If a shot happens before the current cast has delivered its own choice, it reuses the one from an earlier cast. An id that matches no special arrow is still sent on as a special shot. A shot should only fire a special arrow that was chosen during that same cast and really exists; in every other case the player should get a normal arrow. Valid releases must behave as they do now.

The arrow choice travels in three steps. PoolSkillRelease builds an ArcherArrowToken and writes either the active special arrow id or arrows.Length into it, ProcessSkillFrame copies the token out of the release command into the arrowToken field, and ShootArrow compares arrowToken.arrowID with arrows.Length to pick between the base shot and SendShootArrow. Each step trusts the one before it completely, and none of them has an answer for a choice that is absent, outdated or out of range.

The first weak point is the read in ProcessSkillFrame. The line casts cmd.Input.Token straight to ArcherArrowToken. A token of another type throws at that cast. A null token is sneakier: ArcherArrowToken is probably a class, so the cast succeeds, the field becomes null, and the failure only surfaces in ShootArrow when arrowID is read. Either way the player has let go of the button and no arrow leaves the bow.

The second weak point is the lifetime of the field. Nothing ties arrowToken to a cast; its own comment says it holds the choice from the latest release. Suppose one cast ends with special id 1, and the next cast reaches ShootArrow before a release of its own has been processed. The field still says 1, so a special arrow goes out that nobody picked this time. On a first cast in the same situation the field has never been assigned at all.

The third is the comparison itself. Only an id exactly equal to arrows.Length counts as a normal arrow, and everything else goes to specialArrowsSkill.SendShootArrow. With three special arrows, ids 0, 1 and 2 are real and 3 is the marker, but 200 is treated as special too. The sending side can produce such a value without any transport problem: if isActive is true while arrowActive is -1, the cast to byte turns it into 255 in the default unchecked context, and 255 is not 3.

I want one rule that covers all of this: a special arrow fires only if this cast has delivered a token and the id in it indexes arrows; otherwise the shot is a normal one. Falling back to the normal arrow fits better than dropping the shot, because base.ShootArrow is already the path for "no special arrow active", and a player who held and released expects something to fly.

To remember whether the cast has a choice I add a bool, hasArrowToken, next to the existing field. Testing arrowToken against null would be shorter, but it would not tell an old token from a current one unless I also reset the field, and it would lean on the token being a reference type. With the flag, arrowToken keeps its type, and the call to SendShootArrow still receives arrowToken.arrowID exactly as it does now, so I need no conversion there.

The flag has to go down when a new cast begins, and skillLocalFrame being 0 is the natural signal inside ProcessSkillFrame. I considered clearing it in the cancel and finish callbacks instead. That spreads the rule over several methods, and it is riskier: a finish callback might run before the shot is actually fired, and an interrupted cast that is later resumed would probably lose a choice it had legitimately received. Clearing on frame 0 needs a single place. It relies on the base class starting each cast at frame 0 and moving on from there, which is worth confirming.

Position matters in two ways. The reset comes before the release check, so a release that lands on frame 0 is still stored after the reset and survives. It also sits outside the block guarded by isMine and IsFirstExecution. If it ran only on the owner's first execution, a repeated execution, or one on a machine that does not own the character, could still see the old choice and fire a different arrow.

For the release I set the flag from a type test and cast only when the test passes. Null and foreign types both fail it, so neither can throw there. A release without a usable token also lowers the flag even if it was already up, which keeps the latest release in charge. All of this happens before base.ProcessSkillFrame, so a shot reached through the base call in the same frame sees the result.

The range test goes into a small helper because both ends need it. In ShootArrow it replaces the equality, and in PoolSkillRelease it joins the isActive condition. There I test arrowActive as an int, before the byte cast, since -1 would look like 255 afterwards and 256 would look like a perfectly valid 0. An active but unknown arrow therefore sends arrows.Length, the marker that already means a normal arrow, so the token's format and meaning stay as they are.

Walking some values through with three special arrows: id 1 fires special arrow 1 before and after, and id 3 takes the base shot before and after. Id 200 goes to SendShootArrow today and becomes a normal arrow under the new condition. An active arrowActive of -1 puts 255 in the token today and 3 afterwards. A missing token ends in an exception today and in a normal shot afterwards. The special arrow manager and the teleport skill both fetch this component by type, and since no public member changes, that keeps working.

A test should pin down the valid ids and the marker first, since those must not move. After that it should release with a null token and with a token of another type, and expect base.ShootArrow each time. The most telling case is two casts in a row: the first releases with id 1, the second reaches ShootArrow with no release, and the second arrow must be normal. One more should release on frame 0 with a valid special id and check that the reset does not swallow it.

@@ -2,8 +2,10 @@
  * Implements a hold-and-release bow shot. While the button is held, the owner sees an aim
  * indicator and a cast bar that fills over holdingFrame frames. On release, an ArcherArrowToken
  * carries either the active special arrow id or arrows.Length for a normal arrow.
- * ProcessSkillFrame stores that token, and ShootArrow uses it to fire through the base or through
- * S_Archer_SpecialArrowManager. A teleport press during the hold is caught in Update, sent as
+ * ProcessSkillFrame stores that token for the current cast only, and ShootArrow uses it to fire
+ * through the base or through S_Archer_SpecialArrowManager. A cast without a usable token, or with
+ * an id that matches no special arrow, fires a normal arrow.
+ * A teleport press during the hold is caught in Update, sent as
  * CustomInput by PollSkillInputDuration, and passed to S_Archer_Teleport in ProcessSkillFrame.
  */
 using UnityEngine;
@@ -13,10 +15,16 @@
     public S_Archer_SpecialArrowManager specialArrowsSkill;
     public S_Archer_Teleport archerTeleport;
     /// <summary>
-    /// Taken from the release command's Token in ProcessSkillFrame. ShootArrow reads it, so it
-    /// holds the choice from the latest release.
+    /// Taken from the release command's Token in ProcessSkillFrame. It holds the choice from the
+    /// latest usable release, and it only counts while hasArrowToken is true.
     /// </summary>
     ArcherArrowToken arrowToken;
+    /// <summary>
+    /// True once a release of the current cast has delivered an ArcherArrowToken. It is cleared on
+    /// frame 0 of a cast and by a release without such a token, so that a choice from an earlier
+    /// cast is not fired again.
+    /// </summary>
+    bool hasArrowToken;
     /// <summary>
     /// Set by a teleport press during the cast. It is cleared after every duration poll and at
     /// input start.
@@ -55,11 +63,30 @@
         characterBase.PlaySoundEffect(2); // archer shoot arrow !!!
     }
 
+    /// <summary>
+    /// True when the id indexes an entry of specialArrowsSkill.arrows. The marker for a normal
+    /// arrow, arrows.Length, and every id above it are not special arrows.
+    /// </summary>
+    bool IsSpecialArrowID(int arrowID)
+    {
+        return arrowID >= 0 && arrowID < specialArrowsSkill.arrows.Length;
+    }
+
+    /// <summary>
+    /// True when the current cast has delivered a token that names an existing special arrow.
+    /// </summary>
+    bool HasSpecialArrowChoice()
+    {
+        // arrowToken can be unset or left from an earlier cast, so the flag is checked first.
+        return hasArrowToken && IsSpecialArrowID(arrowToken.arrowID);
+    }
+
     public override void ShootArrow(CharacterCommands cmd)
     {
         // An id equal to arrows.Length is the marker PoolSkillRelease writes when no special arrow
-        // is active. Any lower id indexes a special arrow.
-        if(arrowToken.arrowID == specialArrowsSkill.arrows.Length)
+        // is active. A missing choice or an id above the marker is treated the same way: the shot
+        // still happens, with a normal arrow.
+        if (!HasSpecialArrowChoice())
         {
             base.ShootArrow(cmd);
         }
@@ -77,6 +104,14 @@
 
     protected override void ProcessSkillFrame(CharacterCommands cmd)
     {
+
+        // Frame 0 opens a new cast, so a choice stored by an earlier cast no longer counts. This
+        // stays outside the owner only block, because every execution of a command has to see the
+        // same choice.
+        if (skillLocalFrame == 0)
+        {
+            hasArrowToken = false;
+        }
 
        //check for owner only effects
        if (characterBase.isMine && cmd.IsFirstExecution)
@@ -104,14 +139,20 @@
             }
        }
 
-        // The release input carries the token with the chosen arrow id.
+        // The release input should carry the token with the chosen arrow id. A release without a
+        // token, or with one of another type, leaves the cast without a choice, and ShootArrow
+        // then fires a normal arrow.
         if (cmd.Input.SkillInputID == skillID && cmd.Input.SkillInputType == (int)CharacterSkillInputType.DurationRelease)
         {
-            arrowToken = (ArcherArrowToken)cmd.Input.Token;
-        }
-
-        // Because the token is stored before this call, any ShootArrow reached through the base
-        // call in this frame sees the new arrow id.
+            hasArrowToken = cmd.Input.Token is ArcherArrowToken;
+            if (hasArrowToken)
+            {
+                arrowToken = (ArcherArrowToken)cmd.Input.Token;
+            }
+        }
+
+        // Because the choice is settled before this call, any ShootArrow reached through the base
+        // call in this frame sees the result of this release.
         base.ProcessSkillFrame(cmd);
 
         // A CustomInput tagged with this skill's id is the teleport request. It is ignored on
@@ -170,13 +211,17 @@
         // that moment.
         ArcherArrowToken token = new ArcherArrowToken();
 
-        if (specialArrowsSkill.isActive)
+        // The active arrow is checked as an int, before the cast to byte can wrap an id such as -1
+        // around to 255.
+        if (specialArrowsSkill.isActive && IsSpecialArrowID((int)specialArrowsSkill.arrowActive))
         {
             // The id is cast to byte, so arrow ids and arrows.Length must stay below 256.
             token.arrowID = (byte)specialArrowsSkill.arrowActive;
         }
         else
         {
+            // Either no special arrow is active, or the active id matches no entry of arrows. Both
+            // send the marker for a normal arrow.
             token.arrowID = (byte) specialArrowsSkill.arrows.Length;
         }
 
